There is no way to ask this plugin for all of its REST model features at once. Code that needs the full set has to name every feature itself and can miss one. Offer the set as a single read-only collection in declaration order, and keep registration the same.

The static constructor calls PluginProvider.RegisterModelFeature five times, once per named field, from SwaggerEnums to RestClientInteroperability. Those five calls are the only place here where the features appear together as a set, and they leave nothing behind that a caller can read. Code that wants to go through the REST features has to write the same five names again, and a sixth feature would then need adding in both places. The callers I know of use single fields such as MultipartFormat and RestConsumeOAuth2, so those fields stay as they are.

I expose the set as a public static readonly field, All, and have the constructor loop over it. The smaller step would be to add the collection and leave the five calls alone, but then two lists in the same class could drift apart. With the loop, whatever is in All is exactly what gets registered. I wrap the array with System.Array.AsReadOnly, because a bare array would let any caller overwrite an entry even though the field is readonly.

Position matters. C# runs static field initializers in textual order, so All has to come after the five features; placed above them it would capture five nulls. I put it directly before the constructor and say why in its comment. All initializers finish before the constructor body starts, so the loop sees a complete list. Reading All also triggers the constructor, as reading a single feature does, so the header sentence about when it runs has to mention it. Reading an Ids constant still registers nothing.

Take a first use of RestConsumeOAuth2: today it registers five features, SwaggerEnums first and RestClientInteroperability last, and with the loop it registers the same five in the same order. A caller that reads All.Count gets 5, and All[3] is the RestConsumeOAuth2 instance itself. A test should pin down that no entry is null, that the order matches, and that every public ModelFeature field of the class is in All, since a field left out of it would not be registered.

@@ -2,8 +2,8 @@
  * Defines five REST plugin model features and registers them with PluginProvider. Each feature is
  * built from its Ids constant, a display name, Preview status, the same four false flags and a
  * fixed Guid. The static constructor registers all five, in declaration order, once per type load.
- * The constructor runs on first use of one of the static ModelFeature fields, not when an Ids
- * constant is read.
+ * The constructor runs on first use of one of the static ModelFeature fields or of All, not when
+ * an Ids constant is read.
  */
 using ServiceStudio.PluginAPI;
 using BridaNia.MetaModel.ModelFeatures;
@@ -91,16 +91,25 @@
         );
 
         /// <summary>
+        /// Every feature above, in declaration order; the static constructor registers exactly these.
+        /// Keep it below them: initializers run top to bottom, so a later feature would be null here.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<ModelFeature> All = System.Array.AsReadOnly(new[]
+        {
+          SwaggerEnums, RedactedIntegrationLogs, MultipartFormat,
+          RestConsumeOAuth2, RestClientInteroperability
+        });
+
+        /// <summary>
         /// C# runs the static field initializers before this body, so each feature passed here is
         /// already constructed and non-null.
         /// </summary>
         static ModelFeatures()
         {
-          PluginProvider.RegisterModelFeature(SwaggerEnums);
-          PluginProvider.RegisterModelFeature(RedactedIntegrationLogs);
-          PluginProvider.RegisterModelFeature(MultipartFormat);
-          PluginProvider.RegisterModelFeature(RestConsumeOAuth2);
-          PluginProvider.RegisterModelFeature(RestClientInteroperability);
+          foreach (ModelFeature feature in All)
+          {
+            PluginProvider.RegisterModelFeature(feature);
+          }
         }
         #endregion
     }
